The variant picker always puts the attribute with the fewest distinct values across the top. For a product sold in two colours and five sizes, that means colours become columns and sizes become rows, even when staff expect sizes across, as on a shelf label. Callers need a way to say which attribute should head the columns, with today's rule still applying when they name nothing or name an attribute the grid cannot use. The grid should also report which attribute heads the columns and which attributes make up the row labels, so the view can title its headers.

Today `Of` sorts the variants by `VariantOrder`, collects every attribute name across them, and sorts the names ordinally. When there are fewer than two names, or some variant lacks one of them, it builds a single-column list. Otherwise it picks the column attribute with one rule: start at `keys[0]` and replace it with any key whose `ValuesOf` count is strictly smaller. That gives the fewest-values attribute, and ties go to the first name in ordinal order. Every remaining key goes into the row label, joined with " / ". Nothing outside the class can influence that choice, and once the matrix is built nothing reports which attribute was chosen. `Rows` and `Columns` only hold the values.

The fewest-values rule is a sensible default but a poor fit for some catalogues. Take six variants ordered Red-S, Red-M, Red-L, Blue-S, Blue-M, Blue-L, with attributes Color and Size. The keys are ["Color", "Size"]. Color has two values and Size has three, so Color goes across. Columns are Red, Blue and rows are S, M, L. A shop that always reads sizes left to right gets a sideways grid and has no way to change it. The view model only ever calls `VariantMatrix.Of(candidates)` and then reads `Rows`, `Columns`, `At` and `IsList`, so the preference has to enter through `Of` itself.

I'll add an optional `preferredColumn` parameter to `Of`, defaulting to null. Existing callers keep compiling and keep today's layout. When the parameter is given and `keys` contains it, that name becomes `across`. Otherwise the existing loop runs unchanged. With `preferredColumn` set to "Size", the same six variants give columns S, M, L from `ValuesOf("Size")` in variant order, and `others` is just ["Color"]. The rows become Red and Blue, and cell (Red, M) holds the Red-M variant.

The check sits after the list-layout branch, and by that point every variant is known to carry every key. So `keys.Contains(preferredColumn)` is enough to guarantee that every `Attrs(v)[across]` lookup in the row loop succeeds. `List<string>.Contains` uses the default string equality, which is ordinal. That matches how the keys were sorted and deduplicated, so "size" does not match "Size" and falls back to the default rule. I prefer that to a case-insensitive match. A loose match would let the column header disagree with the real key, and it would break when a product has both spellings.

I considered a different shape: pass a comparison or ranking function and let it replace the fewest-values search. The code suggests one attribute name is all that callers think in, though. A ranking hook would also have to answer how ties and missing attributes behave, which the single-name form avoids. Another option is to honour the preference even in the list layout by grouping on it. That would change which products get a grid at all, and it would alter the ragged-grid guarantees the existing comments describe. So the preference only decides the column when the grid layout would have been used anyway.

The edge cases follow from where the check sits. If the product has only one attribute name, or some variant lacks an attribute, the list branch returns before the preference is looked at, whatever was asked. If the preferred attribute has just one value across all variants, it still goes across. The grid then has one column, and every other attribute joins into the row label. That is what the caller asked for, and the grid stays well formed. Duplicate row/column combinations still overwrite the earlier cell, and missing combinations still give null from `At`, because the row loop is untouched.

So that callers can tell whether their preference took effect and can label the grid, the matrix will expose `ColumnAttribute` and `RowAttributes`. In the grid case these are `across` and `others`. `others` is already built in key order and is exactly what the row labels join, so `RowAttributes` describes the row label format directly. In the list case `ColumnAttribute` is null and `RowAttributes` is empty. The private constructor takes both values, and both `return` statements pass them. Nothing about `Rows`, `Columns`, `IsList` or `At` changes, so the view model's cell enumeration, title and widths come out the same for the same input.

The class summary currently says the attribute with the fewest distinct values goes across. That stays true only when no preference applies, so the summary needs rewording. I'll also put a short summary on `Of` itself, saying when the parameter is honoured and when it is ignored. I'll add a comment at the selection point too, since the ordinal-match detail is easy to miss. The existing comment about ordinal sorting of attribute names deciding ties is still accurate for the fallback, so it stays.

The tests should pin down these points. First, with no preference the colour/size example still puts Red and Blue across, and `ColumnAttribute` is "Color" with `RowAttributes` ["Size"]. Second, with "Size" preferred the columns are S, M, L in variant order, the rows are Red and Blue, and `At("Blue", "L")` is the Blue-L variant. Third, an unknown name, or "size" in the wrong case, falls back to Color. Fourth, a product where one variant lacks Size stays a list with `ColumnAttribute` null, even when Size is preferred.

A three-attribute case is worth one more test. Variants with Color, Material and Size, where Size is preferred, should get row labels like "Red / Cotton". The reason is that `others` keeps the ordinal order Color, Material, and `RowAttributes` should list the names in that same order.

@@ -5,7 +5,8 @@
 /// <summary>
 /// One product's variants, arranged for the picker grid. Each variant carries its
 /// Attributes; when every variant has the same two or more attribute names, the
-/// attribute with the fewest distinct values goes across and the others form the
+/// attribute the caller prefers goes across if it is one of them, otherwise the
+/// attribute with the fewest distinct values does, and the others form the
 /// rows. Anything else becomes a single-column list.
 /// </summary>
 public sealed class VariantMatrix
@@ -13,11 +14,14 @@
     private readonly Dictionary<(string row, string column), PosItem> _cells;
 
     private VariantMatrix(List<string> rows, List<string> columns,
-        Dictionary<(string, string), PosItem> cells)
+        Dictionary<(string, string), PosItem> cells,
+        string? columnAttribute, List<string> rowAttributes)
     {
         Rows = rows;
         Columns = columns;
         _cells = cells;
+        ColumnAttribute = columnAttribute;
+        RowAttributes = rowAttributes;
     }
 
     /// <summary>Row and column headers, top to bottom, left to right, in variant order.</summary>
@@ -28,11 +32,27 @@
     /// <summary>No grouping attribute — the cells list in one column with an empty header.</summary>
     public bool IsList => Columns.Count == 1 && Columns[0].Length == 0;
 
+    /// <summary>
+    /// The attribute name whose values head the columns, or null when the variants fall back to
+    /// the list layout.
+    /// </summary>
+    public string? ColumnAttribute { get; }
+
+    /// <summary>
+    /// The attribute names joined, in this order, into each row label; empty for a list.
+    /// </summary>
+    public IReadOnlyList<string> RowAttributes { get; }
+
     /// <summary>The variant at a cell, or null where the grid is ragged.</summary>
     public PosItem? At(string row, string column) =>
         _cells.TryGetValue((row, column), out var v) ? v : null;
 
-    public static VariantMatrix Of(IEnumerable<PosItem> unsorted)
+    /// <summary>
+    /// Arranges the variants. When <paramref name="preferredColumn"/> names an attribute that every
+    /// variant has and the grid layout applies, it goes across however many values it has;
+    /// otherwise, or when it is null, the attribute with the fewest values goes across.
+    /// </summary>
+    public static VariantMatrix Of(IEnumerable<PosItem> unsorted, string? preferredColumn = null)
     {
         // Variants are sorted by VariantOrder first, so row order, column order and list order all
         // follow it rather than input order.
@@ -58,12 +78,23 @@
                 // name still appears twice in the rows.
                 cells[(name, "")] = v;
             }
-            return new VariantMatrix(names, new List<string> { "" }, cells);
+            return new VariantMatrix(names, new List<string> { "" }, cells, null, new List<string>());
         }
 
-        var across = keys[0];
-        foreach (var k in keys)
-            if (ValuesOf(k).Count < ValuesOf(across).Count) across = k;
+        // A caller's preferred column wins when it is one of the keys, matched ordinally like the
+        // keys themselves; every variant has every key by now. Otherwise the attribute with the
+        // fewest values goes across.
+        string across;
+        if (preferredColumn is not null && keys.Contains(preferredColumn))
+        {
+            across = preferredColumn;
+        }
+        else
+        {
+            across = keys[0];
+            foreach (var k in keys)
+                if (ValuesOf(k).Count < ValuesOf(across).Count) across = k;
+        }
 
         var others = keys.Where(k => k != across).ToList();
         var rows = new List<string>();
@@ -78,7 +109,7 @@
             cells[(row, Attrs(v)[across])] = v;
         }
 
-        return new VariantMatrix(rows, ValuesOf(across), cells);
+        return new VariantMatrix(rows, ValuesOf(across), cells, across, others);
 
         List<string> ValuesOf(string k) =>
             variants.Select(v => Attrs(v)[k]).Distinct().ToList();
